The architecture helpers only work in one direction. Given one of the four anti-malware installer download actions, they yield its bitness, its "Small" marker and its EAMInstallerType. The reverse is missing. There is no way to get the bitness of an EAMInstallerType, no way to turn an installer type back into the action to request, and no way to pick the right installer for a machine's OS architecture. Any code choosing an installer has to repeat these mappings itself, and it can easily disagree with the existing rule that only x86 means 32-bit. The reverse and OS-based mappings should live here too.

Today the class maps in one direction only. GetBitVersion takes a UrlActions value and returns "32" for the two 32-bit download actions and "64" for the two 64-bit ones. Any other action gets an empty string. GetEAMInstallerType turns each of the four download actions into its installer type, SignatureX32, SignatureX64, NoSignatureX32 or NoSignatureX64, and throws ArgumentOutOfRangeException for anything else. GetSizeName exists for both UrlActions and EAMInstallerType. OSArchitectureToString turns x86 into "32" and everything else, including unknown values, into "64".

The gap lies in what a caller holding something other than a download action can do. With an EAMInstallerType, it can ask for the size marker but not the bitness. It also cannot get the UrlActions value needed to request that installer. With an OSArchitectureEnum plus a decision about signatures, it has to write its own switch to reach either the installer type or the action. Each such switch restates knowledge this file already owns: which action belongs to which type, and the rule that only x86 is 32-bit. A caller that maps x64 to 64-bit and drops every other value into 32-bit would quietly disagree with OSArchitectureToString.

I want four additions, all built from the mappings already present. First, a GetBitVersion overload for EAMInstallerType. It sits next to the existing one and follows the same contract: "32" or "64" for the four single installer types, and an empty string for anything else. This mirrors how GetSizeName already has one overload per type. Overload resolution is unambiguous because the receiver types differ.

Second, ToUrlAction on EAMInstallerType, the exact inverse of GetEAMInstallerType. Here I follow the throwing contract rather than the empty-value one, since UrlActions has no neutral value to fall back to. The parameter name goes into the ArgumentOutOfRangeException the same way the existing method does it. For example, NoSignatureX64 today has GetSizeName giving "Small" and no route to a bitness or an action. With the new members, GetBitVersion gives "64" and ToUrlAction gives download_antimalware_small_msi_64. Feeding that action back into GetEAMInstallerType returns NoSignatureX64, so the round trip holds for all four values.

Third and fourth, OS-based pickers. GetEAMInstallerType gets an overload on OSArchitectureEnum that takes a bool for whether the signature installer is wanted. GetInstallerDownloadAction chains that overload into ToUrlAction. I considered giving the OS overload its own switch over x86 and x64. But then a default branch would again have to decide what unknown architectures mean, and that decision already lives in OSArchitectureToString. So the overload asks OSArchitectureToString and compares the result against X32. That keeps a single rule. If that method ever changes its default, the installer choice follows. For instance, x86 with withSignature false yields NoSignatureX32, and the action is download_antimalware_small_msi_32. An unrecognised enum value with withSignature true goes to "64", then SignatureX64, then download_antimalware_msi_64.

The enum appears to be a flags type, judging by the HasFlag comment in GetSizeName. GetSizeName deliberately answers "Small" for combined values containing either no-signature flag. I do not carry that over to bitness or to the action. A combined value such as NoSignatureX32 together with NoSignatureX64 has no single bitness and no single installer to download. Guessing one would be worse than admitting there is none. So the new GetBitVersion switches on exact values and returns an empty string for combinations, and ToUrlAction throws for them. I say this in both summaries so nobody expects the HasFlag behaviour there. It does mean the two GetSizeName-style and GetBitVersion-style overloads on EAMInstallerType differ for combined values, and that is intended.

One assumption to check: the four installer type members must have distinct underlying values. Otherwise the case labels in the new switches would collide at compile time. GetEAMInstallerType already returns them as four separate results, and a flags enum with HasFlag checks would be pointless if two of them coincided, so this is very probably fine.

Nothing existing changes behaviour. GetBitVersion for UrlActions, GetEAMInstallerType for UrlActions, both GetSizeName overloads and OSArchitectureToString keep their bodies. Only comments grow. The header comment currently says the class maps actions and architectures to bitness, marker and installer type. Once reverse mappings exist, that description is incomplete, so I extend it to mention going from an installer type or OS architecture back to the action. The remark that the four download actions are the only UrlActions values the class deals with stays true, since the new methods produce only those four, so I widen "recognise" to "recognise or produce". The GetEAMInstallerType summary gains a pointer to its inverse. The OSArchitectureToString summary notes that the installer pickers follow its rule, so nobody changes one without noticing the other.

No new imports are needed. UrlActions, EAMInstallerType, OSArchitectureEnum and ArgumentOutOfRangeException are all reachable through the using directives the file already has. X32 and X64 are the existing constants. MSI_EXTENSION and NO_SIGNATURE stay as they are.

Tests should pin down a few things. The round trip from each of the four download actions through GetEAMInstallerType and ToUrlAction must return the same action. GetBitVersion on each installer type must agree with GetBitVersion on the corresponding action. The empty string must come back for a combined flag value, and ArgumentOutOfRangeException must be thrown from ToUrlAction for it. For the OS pickers, x86 and x64 with both signature choices give four expected actions, and a cast out-of-range OSArchitectureEnum value must land on the 64-bit installer, matching OSArchitectureToString's default.

@@ -1,8 +1,9 @@
 /*
  * Maps anti-malware installer download actions and OS architectures to the values used to pick an
  * installer: bitness "32" or "64", the "Small" marker for installers without signatures, and the
- * matching EAMInstallerType. The four installer download actions are the only UrlActions values
- * these methods recognise.
+ * matching EAMInstallerType, and back from an installer type or an OS architecture to the download
+ * action to request. The four installer download actions are the only UrlActions values these
+ * methods recognise or produce.
  */
 using BranoMex.Contracts.Tasks;
 using BranoMex.Contracts.UrlProviders;
@@ -42,8 +43,29 @@
 		}
 
 		/// <summary>
+		/// Returns the bitness of a single installer type, or an empty string for any other value,
+		/// including combined flag values.
+		/// </summary>
+		public static string GetBitVersion(this EAMInstallerType eamInstallerType)
+		{
+			switch (eamInstallerType)
+			{
+				case EAMInstallerType.SignatureX32:
+				case EAMInstallerType.NoSignatureX32:
+					return X32;
+
+				case EAMInstallerType.SignatureX64:
+				case EAMInstallerType.NoSignatureX64:
+					return X64;
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Unlike GetBitVersion, an unrelated action throws ArgumentOutOfRangeException instead of
-		/// yielding an empty value.
+		/// yielding an empty value. ToUrlAction maps the result back to the action.
 		/// </summary>
 		public static EAMInstallerType GetEAMInstallerType(this UrlActions urlActions)
 		{
@@ -59,6 +81,27 @@
 					return EAMInstallerType.NoSignatureX64;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(urlActions), urlActions, null);
+			}
+		}
+
+		/// <summary>
+		/// Inverse of GetEAMInstallerType: maps a single installer type back to its download action.
+		/// Any other value, including combined flag values, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static UrlActions ToUrlAction(this EAMInstallerType eamInstallerType)
+		{
+			switch (eamInstallerType)
+			{
+				case EAMInstallerType.SignatureX32:
+					return UrlActions.download_antimalware_msi_32;
+				case EAMInstallerType.SignatureX64:
+					return UrlActions.download_antimalware_msi_64;
+				case EAMInstallerType.NoSignatureX32:
+					return UrlActions.download_antimalware_small_msi_32;
+				case EAMInstallerType.NoSignatureX64:
+					return UrlActions.download_antimalware_small_msi_64;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(eamInstallerType), eamInstallerType, null);
 			}
 		}
 
@@ -85,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Any value other than x86, including unknown values, maps to "64".
+		/// Any value other than x86, including unknown values, maps to "64". The installer pickers
+		/// for OSArchitectureEnum follow the same rule.
 		/// </summary>
 		public static string OSArchitectureToString(this OSArchitectureEnum osArchitectureEnum)
 		{
@@ -99,5 +143,29 @@
 					return X64;
 			}
 		}
+
+		/// <summary>
+		/// Picks the installer type for the given OS architecture, following OSArchitectureToString:
+		/// x86 gets a 32-bit installer, anything else a 64-bit one.
+		/// </summary>
+		public static EAMInstallerType GetEAMInstallerType(this OSArchitectureEnum osArchitectureEnum, bool withSignature)
+		{
+			var is32Bit = osArchitectureEnum.OSArchitectureToString() == X32;
+
+			if (withSignature)
+			{
+				return is32Bit ? EAMInstallerType.SignatureX32 : EAMInstallerType.SignatureX64;
+			}
+
+			return is32Bit ? EAMInstallerType.NoSignatureX32 : EAMInstallerType.NoSignatureX64;
+		}
+
+		/// <summary>
+		/// Picks the installer download action for the given OS architecture.
+		/// </summary>
+		public static UrlActions GetInstallerDownloadAction(this OSArchitectureEnum osArchitectureEnum, bool withSignature)
+		{
+			return osArchitectureEnum.GetEAMInstallerType(withSignature).ToUrlAction();
+		}
 	}
 }
